The friend-invite panel does more work than it needs on every search and every server reply. OnClickSearch reads the input text up to three times for one search. OnReceiveSearchFriend looks up the reply's data object once per field. Each numeric field goes from JSON value to string and back to int, and the result and error codes are turned into strings only to be compared. These handlers should read each value once and use a numeric reply value directly. Accepted input, labels, tips and requests must stay exactly as they are now.

OnClickSearch reads inputName.text three times for one search that gets past both checks. It passes the text to FriendInfo.GetFriend, compares it with MemberProfile.name, and then copies it into the nick_name entry of the request. UIInput.text is a property, not a field, so each read goes through its getter again. The value cannot change between these reads, because nothing in between writes to the input. Reading it once into a local string keeps the same behaviour and makes the order clear: the value is captured, checked, sent, and only then is the input cleared. The existing comment about clearing stays true as written.

The bigger cost is in the reply handlers. OnReceiveSearchFriend indexes _bean["data"] six times: once for Count and once for each of m_id, master_level, last_login, nick_name and role_f_id. Each of these is probably a keyed lookup inside JsonData, repeated for an object that was already found. Looking up the data object once inside the success branch, and reading every field from that local, removes five of those lookups. It does not change when the lookup happens, because the success branch is still the only place that touches "data".

The two integer fields go through int.Parse(x.ToString()). When the server sends m_id as a JSON number, LitJson has already parsed it into an int. The current code formats that int as a new string and then parses the string back. The result check does the same: _bean["result"].ToString() == "1" builds a string just to compare one digit. OnReceiveInviteFriend repeats this for "result" and again for "code". On every reply these are small allocations that do nothing useful.

I want two small private static helpers next to f_id. ReadInt returns (int)value when value.IsInt is true, and otherwise falls back to int.Parse(value.ToString()), which is the present code. IsCode takes the value, the numeric code and its text form. When the value is an int it compares numbers, and otherwise it compares the value's text with the given string, as the code does now. I pass the text form in, rather than formatting the int inside, so the fallback does not allocate a second string for the literal.

I considered switching on JsonData's type and handling long, double and string separately, but that would duplicate parsing rules that int.Parse and ToString already apply. Keeping the old expression as the fallback means every non-int value behaves exactly as it does now. A long m_id still goes through ToString and int.Parse, and still parses or throws the same way. A string "52" still parses to 52, and a string "abc" still throws a FormatException. I also considered keeping the whole parsed reply in a field so a repeated search could reuse it. That would change when requests go out, which is a behaviour change and not a speed-up of the handler, so I leave it out.

Equivalence for the int fast path needs care. For an int-backed JsonData, ToString() gives the invariant decimal form of that int, with no leading zeros or sign for positive values. So ToString() == "1" is true exactly when the int equals 1, and ToString() == "1039" is true exactly when the int equals 1039. The numeric comparison therefore gives the same answer as the string comparison in every int case. For non-int values IsCode runs the original comparison unchanged. So a string "1" still counts as success, and a boolean true, which formats as "True", still counts as failure.

Here is an example with numbers. Take the reply {"result":1,"data":{"m_id":52,"role_f_id":3,...}}. Today "result" is formatted to "1" and matches, m_id is formatted to "52" and parsed to 52, and role_f_id becomes "3" and then 3. With the helpers, IsInt is true for all three, so the handler gets success, f_id = 52 and role_f_id = 3 without creating those strings. The labels still call ToString on master_level, last_login and nick_name, because they need text, so they are unchanged.

Here is an example with text values. Take {"result":"1","data":{"m_id":"52",...}}. IsInt is false, so IsCode compares "1" with "1" and succeeds. ReadInt calls int.Parse("52") and returns 52, exactly as now. For an invite failure {"result":0,"code":1039}: today "0" does not equal "1" and "1039" equals "1039", so tip 3043 is shown. With the helpers, 0 is not 1 and 1039 equals 1039, so the same tip is shown. A code of 1040 leaves the label alone on both paths.

The edge cases around missing or broken data stay the same. If "result" is absent, the indexer fails before either helper runs, as it does now. If the data object is empty, Count is 0, so the fields are skipped and the search block is still shown, as before. If m_id cannot be parsed, the exception still comes from the m_id line, before any label is set. I update the comment there so it describes ReadInt accurately: it throws when m_id is neither an int nor an integer string.

Two comments become inaccurate and need rewording. The first says the result "is compared as the string '1'". That is no longer literally true when the value is a number, although both forms still count as success. The second says failure only reacts to code "1039". It should now say that the code 1039 is recognised whether it arrives as a number or as text. The other comments, about the already-friend check running first, clearing the input and restoring the search button, still describe the code correctly.

Nothing outside the file changes. The request bodies still carry token plus data with nick_name, or friend_id as a one-element int array with mess_type 1. The helpers are private and static. No public member changes signature, so EditorSet's button messages "OnClickSearch" and "OnClickInvite" still bind as before.

A test should feed OnReceiveSearchFriend and OnReceiveInviteFriend JSON bodies whose numbers come in each form: int, quoted string, and a long within int range. It should check that f_id, the labels, the visibility of goSearchInfo and labelWarning match today's results for each form. It should also check that a non-integer m_id such as "x" still throws, and that a failure code other than 1039 leaves labelWarning untouched.

@@ -30,6 +30,28 @@
 	/// </summary>
 	private int	f_id;
 
+	/// <summary>
+	/// Reads an integer reply field directly when the parser already holds it as an int; any other
+	/// kind of value is parsed from its text, as int.Parse would do, and throws the same way.
+	/// </summary>
+	private static int ReadInt( JsonData value)
+	{
+		if ( value.IsInt)
+			return (int)value;
+		return int.Parse( value.ToString());
+	}
+
+	/// <summary>
+	/// True when the reply value equals the given code, compared as a number when the value is an
+	/// int and as text (against codeText) otherwise, so no string is built for numeric replies.
+	/// </summary>
+	private static bool IsCode( JsonData value, int code, string codeText)
+	{
+		if ( value.IsInt)
+			return (int)value == code;
+		return value.ToString() == codeText;
+	}
+
 	public void Awake()
 	{
 		inputName.defaultText	= MyTips.GetTip(3035);
@@ -47,14 +69,16 @@
 	public void OnClickSearch( GameObject go)
 	{
 		FSTool.EnableButton( bfiInvite);
+		// The input text is read once and reused for both checks and for the request.
+		string nick	= inputName.text;
 		// The already-a-friend check runs before the own-name check, so a name matching both shows
 		// tip 3028.
-		if ( null != FriendInfo.GetFriend( inputName.text))
+		if ( null != FriendInfo.GetFriend( nick))
 		{
 			goSearchInfo.SetActive( false);
 			labelWarning.text	= MyTips.GetTip(3028);
 		}
-		else if ( inputName.text.Equals( MemberProfile.name))
+		else if ( nick.Equals( MemberProfile.name))
 		{
 			goSearchInfo.SetActive( false);
 			labelWarning.text	= MyTips.GetTip(3036);
@@ -65,7 +89,7 @@
 			// OnReceiveSearchFriend.
 			Hashtable request = new Hashtable();
 			Hashtable data = new Hashtable();
-			data.Add("nick_name", inputName.text);
+			data.Add("nick_name", nick);
 			request.Add("token", MemberProfile.token);
 			request.Add("data", data);
 			ServerCommunicate.CreateCommunicate("SearchFriend", ServerCommunicate.URL.SearchFriend, request , new ServerCommunicate.OnReceive[]{ OnReceiveSearchFriend} );
@@ -80,19 +104,21 @@
 	public void OnReceiveSearchFriend( string data)
 	{
 		var _bean	= JsonMapper.ToObject<JsonData>( data);
-		// The result is compared as the string "1", so a numeric 1 and a string "1" both count as
-		// success.
-		if ( _bean["result"].ToString() == "1")
-		{
-			if ( _bean["data"].Count > 0)
-			{
-				// int.Parse throws if m_id is not an integer string, and the later labels would
-				// then stay unset.
-				f_id	= int.Parse( _bean["data"]["m_id"].ToString());
-				labelLv.text		= _bean["data"]["master_level"].ToString();
-				labelLogin.text		= _bean["data"]["last_login"].ToString();
-				labelName.text		= _bean["data"]["nick_name"].ToString();
-				var role_f_id		= int.Parse( _bean["data"]["role_f_id"].ToString());
+		// The result is compared as the number 1 when the reply holds an int, and otherwise as the
+		// string "1", so a numeric 1 and a string "1" both count as success.
+		if ( IsCode( _bean["result"], 1, "1"))
+		{
+			// The data object is looked up once and reused for every field below.
+			JsonData _info	= _bean["data"];
+			if ( _info.Count > 0)
+			{
+				// ReadInt throws if m_id is neither an int nor an integer string, and the later
+				// labels would then stay unset.
+				f_id	= ReadInt( _info["m_id"]);
+				labelLv.text		= _info["master_level"].ToString();
+				labelLogin.text		= _info["last_login"].ToString();
+				labelName.text		= _info["nick_name"].ToString();
+				var role_f_id		= ReadInt( _info["role_f_id"]);
 				FSTool.SetCharacterAvatar( role_f_id, spriteIcon);
 			}
 			FSTool.EnableButton( bfiInvite, null, true);
@@ -134,14 +160,13 @@
 	public void OnReceiveInviteFriend( string data)
 	{
 		JsonData	bean	= JsonMapper.ToObject<JsonData>( data);
-		if ( bean["result"].ToString() == "1")
+		if ( IsCode( bean["result"], 1, "1"))
 			labelWarning.text	= MyTips.GetTip(3027);
 		else
 		{
-			// On failure only code "1039" changes the warning label; any other code leaves the
-			// label as it was.
-			string code	= bean["code"].ToString();
-			if ( code == "1039")
+			// On failure only code 1039, sent as a number or as the string "1039", changes the
+			// warning label; any other code leaves the label as it was.
+			if ( IsCode( bean["code"], 1039, "1039"))
 				labelWarning.text	= MyTips.GetTip(3043);
 		}
 	}
